The handler for the end-of-meeting warning packs all of the dialog work (visibility check, topmost, countdown, message formatting, start and show) into a nested lambda inside an if block inside the message method. This makes the message method hard to read and the dialog logic hard to follow on its own. Separate the dialog setup from message parsing, with no change in behaviour.

Right now ProcessMessage does three things. It sets GlobalMeetingInfo.IsShowingEndMeetingDialog, unpacks warnMessage and warnTime from the MessageEventArgs, and then hands Dispatcher.InvokeAsync a multi-line lambda. That lambda fetches the WarnEndMeetingDialog singleton. If the dialog is not visible, it sets Topmost, Countdown and Msg, then calls StartCountdown and ShowWindow. The real decision sits two levels of nesting deep inside a closure, with its comments spread through it. The useful part of the handler, what happens to the dialog, is buried in dispatcher plumbing.

I want to move the dialog work into a private static method of this class. It takes the two values it needs, warnMessage and warnTime, and ProcessMessage queues it with a one-line lambda. The method is static because it uses no instance state, only the WarnEndMeetingDialog singleton and its arguments. Inside it, the positive visibility check becomes a guard that returns early when the dialog is already visible, so the setup calls sit at one level of indentation. The comment about repeat notices not restarting a running countdown belongs to that guard, so it moves with it. The comment explaining the "%s" to "{0}" conversion stays next to the Msg assignment. The comment above InvokeAsync about dispatcher threading stays where it is, because it still describes that call.

I considered dropping the async modifier, since ProcessMessage never awaits anything. With async void, though, an exception such as a failed cast to MessageEventArgs goes to the synchronization context instead of straight to the caller. Removing the modifier would change that, and the task is to change no behaviour, so it stays. I also leave the singleton accessor alone. It is not part of this problem.

The order of operations is the same. The flag is still set before anything else, the two values are still read on the calling thread, and all dialog property access still happens inside the work queued on the dispatcher. The dialog calls run in the same sequence: Topmost, Countdown, Msg, StartCountdown, ShowWindow. A null warnMessage still fails at Replace on the dispatcher thread, as before. I am adding no guard here. A test should pin down two things. A first notice sets Countdown and a converted Msg and shows the window. A second notice while the dialog is visible leaves Countdown untouched.

Take a notice with warnMessage "ends in %s min" and warnTime 5 while the dialog is hidden. Under the present lines the queued lambda sets Countdown to 5 and Msg to "ends in {0} min", then starts and shows. Under the new lines the helper does exactly the same. Now a second notice arrives with warnTime 3 while the dialog is still open. Today the if is skipped and Countdown stays 5. With the guard the helper returns at once and Countdown still stays 5.

@@ -37,6 +37,24 @@
 
             return _instance;
         }
+        // Must run on the dispatcher thread. A repeat notice while the dialog is open changes
+        // nothing, so a running countdown is not restarted.
+        private static void ShowWarnEndMeetingDialog(string warnMessage, int warnTime)
+        {
+            WarnEndMeetingDialog warnEndMeetingDialog = WarnEndMeetingDialog.GetInstance();
+            if (warnEndMeetingDialog.IsVisible)
+            {
+                return;
+            }
+            warnEndMeetingDialog.Topmost = true;
+            warnEndMeetingDialog.Countdown = warnTime;
+            // Turns a printf-style placeholder into composite-format form, e.g. "ends in
+            // %s min" becomes "ends in {0} min".
+            warnEndMeetingDialog.Msg = warnMessage.Replace("%s", "{0}");
+            warnEndMeetingDialog.StartCountdown();
+            warnEndMeetingDialog.ShowWindow();
+        }
+
         public async void ProcessMessage(EventArgs eventArgs)
         {
             GlobalMeetingInfo.IsShowingEndMeetingDialog = true;
@@ -45,22 +63,7 @@
             int warnTime = parsedEventArgs.data.warnTime;
             // Window properties must be set on the dispatcher thread; InvokeAsync queues the work
             // and returns without waiting for it to run.
-            System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                WarnEndMeetingDialog warnEndMeetingDialog = WarnEndMeetingDialog.GetInstance();
-                // A repeat notice while the dialog is open changes nothing, so a running countdown
-                // is not restarted.
-                if (!warnEndMeetingDialog.IsVisible)
-                {
-                    warnEndMeetingDialog.Topmost = true;
-                    warnEndMeetingDialog.Countdown = warnTime;
-                    // Turns a printf-style placeholder into composite-format form, e.g. "ends in
-                    // %s min" becomes "ends in {0} min".
-                    warnEndMeetingDialog.Msg = warnMessage.Replace("%s", "{0}");
-                    warnEndMeetingDialog.StartCountdown();
-                    warnEndMeetingDialog.ShowWindow();
-                }
-            });
+            System.Windows.Application.Current.Dispatcher.InvokeAsync(() => ShowWarnEndMeetingDialog(warnMessage, warnTime));
         }
     }
 }
